The cash-equity order summary can show cost lines that do not match the summary behind them. A newly created one has rows but no cost texts. After later updates, the FX or commission line can be reported as available with nothing to show, and a missing amount leaves a dangling "≈ EUR ".

Costs should be filled from the default summary from the start. FX and commission should be available only when they have text, and a commission not forced on should never appear by itself. Approximate texts should be empty without an amount, skip a missing currency, and otherwise show values exactly as supplied.

The object carries two kinds of information about each optional cost line: a text, and a flag saying whether the line is available. UpdateCosts sets them through separate statements in separate branches, and nothing ties one to the other. Most of the awkwardness comes from that: the text follows one rule, the flag follows another, and for some inputs the two rules disagree.

The first gap is at construction. The constructor fills the row collection from the default summary and sets the FX flag to false, but it never touches the cost strings. FxConversion, ValueOfShares, Commission, Taxes and Total are therefore null until UpdateCosts or Reset runs, while the rows already describe a real summary. The limit, market and stop order factories all build this object from a freshly created default summary, so a new ticket probably starts in exactly that half-filled state.

The cure for that already exists in the class. Reset applies the default summary without the approximation prefix and with commission re-evaluated, which is what a fresh object should look like. Having the constructor call Reset, once the collection exists, gives both situations one definition. Reset is not virtual, so calling it there cannot reach a subclass override. Copying the assignments into the constructor would only add another place that could drift.

The FX line shows the mismatch in both directions. With forcedToShowFxConversion true, a null FxConvertionExcluded gives a false flag, yet the text is still built. With forcedToShowFxConversion false, the text is empty, yet the flag is still taken from the summary and can be true. I settle the text first and then derive the flag from whether it has any characters, which makes disagreement impossible.

Take a summary with FxConvertionExcludedCurrency "EUR" and a null FxConvertionExcluded, updated with the default arguments. Today FxConversion becomes "≈ EUR ", with a trailing space, and IsFxConversionAvailable is false. Under the new code the text is empty and the flag is still false. If the amount is "12.50", both versions give "≈ EUR 12.50" and true, so the ordinary case does not move.

Now take that same "12.50" summary with forcedToShowFxConversion false. Today the text is empty and the flag is true, so a view that trusts the flag shows a blank line. The new result is an empty text and false. This also means the FX line is never available after Reset, which suits a mode that never produces FX text. Any consumer that reads the flag as "this summary has an FX amount" would notice, and that still has to be checked.

Commission has a subtler version of the fault. Its text is overwritten on every call, but the flag is only recomputed when forcedToShowCommission is true. Suppose one forced update has CommissionText "EUR 5.00" with a non-zero Commission, so the flag is true, and the next update passes false with a null CommissionText. The text is now empty and the flag is still true. The new code turns it off, because the summary just applied has no commission to show.

I considered simply recomputing the commission flag on every call, but that would strip forcedToShowCommission of its meaning: an update that does not force the line could suddenly reveal it. Instead, an unforced update may keep a line that is already showing, provided the new summary has non-empty text and a non-zero amount, and it never turns a hidden one on. The only flags that move in that mode are those left true for a summary with no commission to display.

One consequence follows from filling costs at construction. If the default summary has a non-zero commission with text, the flag is true from the start, so a first update with forcedToShowCommission false may keep the commission line showing where today it stays hidden. I think that is right, since the line really is showing by then. Defaults probably carry no commission, in which case nothing differs.

The order of the commission checks matters too. Today Commission.IsZero is read only on a forced update whose text is not null. I keep the permission and text checks ahead of it, so an unforced update with the line hidden still never touches the Commission value. An empty CommissionText now counts as no commission, even when the amount is non-zero. That is a small change from testing for null alone, but it is needed if an available line is always to have something to display.

The share value and total use the same "≈ currency amount" pattern, so they get the same treatment through one shared formatter. A SubTotal of "100.00" with currency "EUR" still reads "≈ EUR 100.00". With no currency it reads "≈ 100.00" instead of having two spaces after the sign, and with no amount it is empty. In the unprefixed mode SubTotal and Total are still passed through raw, including null, because there is no prefix there to dangle.

The formatter also removes a quiet hazard. Today each interpolated string is handed to string.Format, which treats the finished text as a format string, so a value containing a brace is parsed again and can throw a FormatException. Interpolation alone already does the job. I take the currency and amount as objects and turn them into text by interpolation, which matches how they are rendered now and gives empty text for null.

With that rule in one place, the two long branches of UpdateCosts are no longer needed. They repeat the same five-argument call and differ only in prefix and FX text. Splitting the work into FX, order values and commission leaves each text beside its flag, and the method reads as four steps. The public signature and its default arguments stay as they are, and the rows are still rebuilt first. The comments describing null strings before the first update and a flag left over from an earlier call become false, so they have to change too.

Tests should pin construction first: the texts equal those after Reset, and the FX flag is false. Next come updates with a null FX amount, in both FX modes, asserting text and flag together. For commission I want the forced-then-unforced sequence with a null text, a zero amount and a still valid commission, plus an unforced update from hidden that stays hidden. Finally, prefixed totals should be checked with both parts present, without a currency, without an amount, and with a brace in the value.

@@ -1,10 +1,10 @@
 /*
  * Holds the display data for a cash-equity order summary: a default summary fixed at construction,
  * plus the rows and cost texts taken from whichever summary was last passed to UpdateCosts.
- * UpdateCosts first rebuilds the row collection. It then fills the FX, share value, commission,
- * taxes and total strings and sets the FX and commission flags. Reset repeats this using the
- * default summary. The cost strings stay null until one of those two methods runs, while the taxes
- * flag is fixed by the constructor.
+ * UpdateCosts first rebuilds the row collection. It then fills the FX, share value, taxes, total
+ * and commission strings. The FX and commission flags are only true when their text is not empty.
+ * Reset repeats this using the default summary, and the constructor calls it, so the costs match
+ * the rows from the start. The taxes flag is fixed by the constructor.
  */
 namespace FenvaRex.Mobile.Core.PresentationObjects.TradeV2
 {
@@ -50,17 +50,21 @@
 
             // Taxes visibility is decided once here, and no method changes it afterwards.
             _isTaxesAvailable = showTaxes;
-            _isFxConversionAvailable = false;
-
-            // The summary items start from the default summary; UpdateCosts replaces them with the rows of its summary.
             _summaryItems = new CiObservableCollection<IOrderSummaryItemPO>();
-            SetSummaryItems(_defaultOrderSummary);
+
+            // Rows, cost texts and flags all start from the default summary; UpdateCosts replaces
+            // them with those of its summary.
+            Reset();
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Empty when the last update did not ask for the FX conversion or its summary has no FX
+        /// amount.
+        /// </summary>
         public string FxConversion
         {
             get => _fxConversion;
@@ -73,6 +77,9 @@
             private set => _valueOfShares = value;
         }
 
+        /// <summary>
+        /// Commission text of the last applied summary, empty when that summary has none.
+        /// </summary>
         public string Commission
         {
             get => _commission;
@@ -91,6 +98,9 @@
             private set => _total = value;
         }
 
+        /// <summary>
+        /// True only while Commission has text and the amount behind it is not zero.
+        /// </summary>
         public bool IsCommissionAvailable
         {
             get => _isCommissionAvailable;
@@ -99,6 +109,9 @@
 
         public bool IsTaxesAvailable => _isTaxesAvailable;
 
+        /// <summary>
+        /// True exactly when FxConversion has text to show.
+        /// </summary>
         public bool IsFxConversionAvailable
         {
             get => _isFxConversionAvailable;
@@ -131,56 +144,21 @@
         /// <summary>
         /// The FX flag picks the text format. When it is true, FX, share value and total get an "≈
         /// currency" prefix, e.g. SubTotalCurrency "EUR" and SubTotal "100.00" give "≈ EUR 100.00".
-        /// When it is false, the raw SubTotal and Total are used and the FX text is empty.
+        /// When it is false, the raw SubTotal and Total are used and there is no FX text. When the
+        /// commission flag is false, a commission that is not showing yet stays hidden.
         /// </summary>
         public void UpdateCosts(ICashEquityOrderSummaryV2 orderSummary, bool forcedToShowFxConversion = true, bool forcedToShowCommission = true)
         {
             SetSummaryItems(orderSummary);
-            if (forcedToShowFxConversion)
-            {
-                // False when FxConvertionExcluded is null, yet the FX text is still built in that
-                // case, ending in the currency and a space.
-                IsFxConversionAvailable = orderSummary.FxConvertionExcluded != null;
-                SetCostsValues(string.Format($"≈ {orderSummary.FxConvertionExcludedCurrency} {orderSummary.FxConvertionExcluded}"                    ),
-                    string.Format($"≈ {orderSummary.SubTotalCurrency} {orderSummary.SubTotal}"),
-                              orderSummary.CommissionText == null ? string.Empty : orderSummary.CommissionText,
-                              orderSummary.Taxes,
-                              string.Format($"≈ {orderSummary.TotalCurrency} {orderSummary.Total}"));
-            }
-            else
-            {
-                // The flag is still taken from the summary here, even though the FX text is set to
-                // empty.
-                IsFxConversionAvailable = orderSummary.FxConvertionExcluded != null;
-                SetCostsValues(string.Empty,
-                               orderSummary.SubTotal,
-                               orderSummary.CommissionText == null ? string.Empty : orderSummary.CommissionText,
-                               orderSummary.Taxes,
-                               orderSummary.Total);
-            }
-
-            // When false, IsCommissionAvailable keeps whatever the previous call left, although
-            // the Commission text was already overwritten above.
-            if (forcedToShowCommission)
-            {
-                if (orderSummary.CommissionText == null)
-                {
-                    IsCommissionAvailable = false;
-                }
-                else
-                {
-                    // This is the same text SetCostsValues just stored; the flag then hides a
-                    // commission whose amount IsZero, even if it has text.
-                    Commission = orderSummary.CommissionText;
-                    IsCommissionAvailable = !orderSummary.Commission.IsZero;
-                }
-            }
+            SetFxConversion(orderSummary, forcedToShowFxConversion);
+            SetOrderValues(orderSummary, forcedToShowFxConversion);
+            SetCommission(orderSummary, forcedToShowCommission);
         }
 
         public void Reset()
         {
-            // Shows the default summary without the approximation prefix and re-evaluates
-            // commission availability.
+            // Shows the default summary without the approximation prefix, and so without an FX
+            // line, and re-evaluates commission availability.
             UpdateCosts(_defaultOrderSummary, false, true);
         }
 
@@ -194,17 +172,52 @@
             _summaryItems.ReplaceWith(orderSummary.SummaryItems.Select(i => new OrderConfirmationOrderSummaryItemPO(i.Title, LabelStyle.Default, i.Value, LabelStyle.Default)));
         }
 
-        private void SetCostsValues(string fxConversion,
-                                    string valueOfShares,
-                                    string commissionsValue,
-                                    string taxesValue,
-                                    string totalValue)
-        {
-            FxConversion = fxConversion;
-            ValueOfShares = valueOfShares;
-            Commission = commissionsValue;
-            Taxes = taxesValue;
-            Total = totalValue;
+        /// <summary>
+        /// The flag follows the text, so the FX line is never available with nothing to show.
+        /// </summary>
+        private void SetFxConversion(ICashEquityOrderSummaryV2 orderSummary, bool showFxConversion)
+        {
+            FxConversion = showFxConversion
+                ? GetApproximateText(orderSummary.FxConvertionExcludedCurrency, orderSummary.FxConvertionExcluded)
+                : string.Empty;
+            IsFxConversionAvailable = FxConversion.Length > 0;
+        }
+
+        private void SetOrderValues(ICashEquityOrderSummaryV2 orderSummary, bool showAsApproximate)
+        {
+            ValueOfShares = showAsApproximate
+                ? GetApproximateText(orderSummary.SubTotalCurrency, orderSummary.SubTotal)
+                : orderSummary.SubTotal;
+            Taxes = orderSummary.Taxes;
+            Total = showAsApproximate
+                ? GetApproximateText(orderSummary.TotalCurrency, orderSummary.Total)
+                : orderSummary.Total;
+        }
+
+        private void SetCommission(ICashEquityOrderSummaryV2 orderSummary, bool forcedToShowCommission)
+        {
+            Commission = orderSummary.CommissionText ?? string.Empty;
+
+            // Without forcing, a commission already showing may stay but a hidden one is not
+            // revealed. Either way it needs a text and an amount that is not zero.
+            IsCommissionAvailable = (forcedToShowCommission || IsCommissionAvailable)
+                && Commission.Length > 0
+                && !orderSummary.Commission.IsZero;
+        }
+
+        /// <summary>
+        /// Empty without an amount; a missing currency is left out together with its space.
+        /// </summary>
+        private static string GetApproximateText(object currency, object amount)
+        {
+            var amountText = $"{amount}";
+            if (amountText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var currencyText = $"{currency}";
+            return currencyText.Length == 0 ? $"≈ {amountText}" : $"≈ {currencyText} {amountText}";
         }
 
         #endregion
